Three of the ids the SPFx package ships with are written out twice: once as the shipped id and again under a second name further down. Only a comment says that the values match. If a shipped id is ever changed in one place and not the other, comparisons against the second name silently stop matching. Each shipped id should have its value stated once, and it should be easy to see which names mean the same component and which belong to components outside the package. Every existing name must remain and keep its present value.

The shipped ids are static readonly Guid fields with names ending in `_Original`, each built from a literal. Near the end of the class a second group of fields repeats some of those literals. The ModernForms name carries d110e6ba-3612-4fd4-8b34-231a7f771d18, which is the literal of `SkyForms_ComponentId_Original`. The prefixed ListActions name carries 8ed8738f-ab5c-40c3-ae23-a7d5a66112d9, the literal of `SPfxCommandActions_ComponentId_Original`. The prefixed ActionButtons name repeats 7e8ab126-a11b-4b1a-89d0-854529f20bf1 from `SPFxActionButtons_ComponentId_Original`.

The values agree today, so nothing gives a wrong answer yet. The weakness is that the agreement is kept by hand. The comments promise that a comparison against either name gives the same result, but the code does nothing to hold that promise. Two literals of 36 characters each have to be kept alike by whoever next touches one of them, and the compiler has no opinion on the matter.

The trailing group is also hard to read because it mixes two kinds of id. `LT_ListActions_ComponentId` and `LT_ActionButtons_ComponentId` have values of their own that match no shipped id, yet they sit among the repeats. The second of them stands directly under a comment saying "Same value as SPFxActionButtons_ComponentId_Original", which is true only of the field just above it. Someone skimming could easily take b7b35d93-3034-4bb1-aa26-443da8db54eb for the shipped action buttons id.

The fix I want is to let each second name take its value from the shipped field and to place it directly below that field. The literal then exists once, and the relation between the two names is stated by the assignment itself. What remains at the end is just the two `LT_` ids, under one comment that is true of both. The header comment says the trailing ids cover some of the same values, so it needs new wording as well.

Assigning in place at the bottom of the class would also remove the repeated literals, with less movement. I prefer moving the names because the mixed group is half of the problem: with the assignment left down there, a person changing a shipped id still would not notice that a second name follows it. Dropping the second names altogether is not an option, since code elsewhere probably still reads them. Turning the Guids into const is not possible either, because C# allows no const of a struct type such as Guid.

One language rule matters here. Static field initializers run in the order in which the fields stand in the class. A second name placed above its shipped id would compile without complaint and read the field before it is set, leaving `Guid.Empty`. Below the shipped id it reads the finished value. That trap is invisible from the assignment alone, so I put it in the summary over the shipped ids, where someone rearranging the fields would look.

Take the ListActions name as an example. Under the present lines it is built from its own literal and gives 8ed8738f-ab5c-40c3-ae23-a7d5a66112d9. Under the new lines it copies `SPfxCommandActions_ComponentId_Original`, which is set one statement earlier from that very literal, so it gives the same Guid. Now suppose a later package ships SkyForms under a different id and only `SkyForms_ComponentId_Original` is updated. At present the ModernForms name stays at d110e6ba-3612-4fd4-8b34-231a7f771d18 and the two no longer compare equal. With the new lines it follows the shipped id, and they still do.

For callers nothing should change. The solution builder pairs the `_Original` ids with the unique names and passes several of them to `HideFeature`, and those fields keep their names, type and literals. The second names stay public static readonly Guid fields as well. The only thing that differs is declaration order, which could matter solely to code that walks the fields by reflection; I think that is unlikely, but it is worth a quick search.

The array of shipped component ids deserves a word too. With second names now standing among the shipped ids, someone could wonder whether they ought to be entered in `SPfxSolutionComponentIds`. They should not, because that would put the same Guid in twice. I leave the array's contents and order alone and have its comment say that the ids go in under their `_Original` names only.

A test should pin the values and not merely the equality. Checking that the ModernForms name equals `SkyForms_ComponentId_Original` is useful, but comparing all three second names with their literal text is stronger, since it also catches a shipped id whose own literal has been altered by mistake, which its second name would simply follow. I would check the two `LT_` ids against their literals in the same way, and assert that neither occurs in `SPfxSolutionComponentIds`, as that is what their new comment claims.

@@ -2,8 +2,9 @@
  * Holds the fixed names and ids of the SPFx command-actions package: the package file and app
  * folder names, the unique name of each component, and the product id and component ids the
  * package ships with. The builders compare these shipped ids with the ids configured for a partner
- * and rewrite them across the package files. The trailing ids give names for some of the same
- * values and for further components.
+ * and rewrite them across the package files. Some shipped component ids have a second name, which
+ * stands right below the shipped id and takes its value from it. The trailing ids belong to
+ * further components that are not among the shipped ones.
  */
 using System;
 
@@ -35,22 +36,42 @@
         /// <summary>
         /// Ids as they stand inside the shipped package. BuildProductAndComponentIdsMapping
         /// searches for their lowercase "D" text and swaps in the configured ids.
+        /// Each value is written out only once, here. A second name for a shipped id reads its
+        /// value from that id. Static fields are set in the order they stand in the class, so a
+        /// second name has to stay below the id it reads, or it would be left as Guid.Empty.
         /// </summary>
         public static readonly Guid SPfxSolution_ProductId_Original = new Guid("09394a0f-dd88-4258-9bab-286f19e7fa08");
+
         public static readonly Guid SPfxCommandActions_ComponentId_Original = new Guid("8ed8738f-ab5c-40c3-ae23-a7d5a66112d9");
+        /// <summary>
+        /// Second name for SPfxCommandActions_ComponentId_Original.
+        /// </summary>
+        public static readonly Guid zenririx_ListActions_ComponentId = SPfxCommandActions_ComponentId_Original;
+
         public static readonly Guid SkyForms_ComponentId_Original = new Guid("d110e6ba-3612-4fd4-8b34-231a7f771d18");
+        /// <summary>
+        /// Second name for SkyForms_ComponentId_Original.
+        /// </summary>
+        public static readonly Guid zenririx_LT_ModernForms_ComponentId = SkyForms_ComponentId_Original;
+
         public static readonly Guid SkyForms_FormCustomizer_ComponentId_Original = new Guid("fcabd7a5-8539-4e16-ab13-379eab74828b");
         public static readonly Guid DataLookupField_ComponentId_Original = new Guid("98d17155-99b9-4fe2-a422-da706847efff");
 
         public static readonly Guid LegacyUISwitcher_ComponentId_Original = new Guid("2f3ff4e5-6d8d-4fe8-ae68-f9878a805c27");
 
         public static readonly Guid SPFxActionButtons_ComponentId_Original = new Guid("7e8ab126-a11b-4b1a-89d0-854529f20bf1");
+        /// <summary>
+        /// Second name for SPFxActionButtons_ComponentId_Original.
+        /// </summary>
+        public static readonly Guid zenririx_ActionButtons_ComponentId = SPFxActionButtons_ComponentId_Original;
+
         public static readonly Guid SPFxList_ComponentId_Original = new Guid("8e8ab126-a11b-4b1a-89d0-854539f20b12");
         public static readonly Guid SPfxCommandActionsCustomizer_ComponentId_Original = new Guid("43fdedb3-3afc-4f10-bd7d-e106ee6ecef6");
 
         /// <summary>
         /// All eight shipped component ids in a single array, in a different order from the
-        /// builder's component list.
+        /// builder's component list. Each is entered under its _Original name only; the second
+        /// names above stand for the same values and are not entered again.
         /// </summary>
         public static readonly Guid[] SPfxSolutionComponentIds = new Guid[]
         {
@@ -63,22 +84,12 @@
            LegacyUISwitcher_ComponentId_Original,
            SPFxList_ComponentId_Original,
         };
+
         /// <summary>
-        /// These hold the same values as SkyForms_ComponentId_Original and
-        /// SPfxCommandActions_ComponentId_Original, so a comparison against either name gives the
-        /// same result.
-        /// </summary>
-        public static readonly Guid zenririx_LT_ModernForms_ComponentId = new Guid("d110e6ba-3612-4fd4-8b34-231a7f771d18");
-        public static readonly Guid zenririx_ListActions_ComponentId = new Guid("8ed8738f-ab5c-40c3-ae23-a7d5a66112d9");
-        /// <summary>
-        /// Has no counterpart among the shipped ids above.
+        /// Ids of further components. Neither has a counterpart among the shipped ids above, so
+        /// both carry a value of their own.
         /// </summary>
         public static readonly Guid LT_ListActions_ComponentId = new Guid("fea6014e-cac1-4199-9a2d-48d625a92fae");
-
-        /// <summary>
-        /// Same value as SPFxActionButtons_ComponentId_Original.
-        /// </summary>
-        public static readonly Guid zenririx_ActionButtons_ComponentId = new Guid("7e8ab126-a11b-4b1a-89d0-854529f20bf1");
         public static readonly Guid LT_ActionButtons_ComponentId = new Guid("b7b35d93-3034-4bb1-aa26-443da8db54eb");
 
         /// <summary>
